A DPD capture read can only fill its tx and elb i and q arrays as a whole or up to a length; a caller cannot say where in the arrays the samples should land. Anyone assembling a longer record from several reads has to keep four scratch arrays and copy them across by hand.

Let callers give CaptureData_Read an offset as well as a length, so that only that part of each array changes. Arrays too short for the request must be rejected before the device is read. Existing calls and implementations must keep working unchanged.

The explicit form of CaptureData_Read takes four int arrays, one shared uint length and autoIncrement. Length says how many samples are wanted, but nothing says where they go, so a caller can only hand over whole arrays. To put a second group of samples behind a first one, the caller must allocate four scratch arrays, read into them and do four copies. Mixing up an i and a q array, or a tx and an elb one, is easy there, and the compiler cannot notice because all four are int[].

The obvious place for the new form is the interface itself, but I don't want it there. At least two classes implement Iadrv9001_dpd, a mock and the real one, and a new abstract member would break both. A default interface member would avoid that only if the target framework and language version support it, which I would have to check. The members here are also bound to an OriginalName string, and an offset form has no native counterpart to bind to. An extension method on the interface avoids all of this: it works with any implementation, and it goes through the existing length overload. It can keep the name CaptureData_Read, because its extra uint gives it an argument count that neither existing overload has, so present calls bind as they do now.

Inside, each array's window is copied to a temporary of exactly length elements, the existing overload is called with the temporaries, and the temporaries are copied back to the same window. Seeding them with the caller's current values matters. The call reports its outcome as an int, and I don't want this layer to decide which values mean failure. If the temporaries started as zeros and a read failed without writing, the copy back would wipe good samples. Seeded, such a read leaves the arrays as they were, and the int is returned untouched for the caller to judge.

Take four arrays of 8 elements, with the first 4 already filled, and a request for 4 more. Today, passing length 4 offers no way to name index 4, so the new samples go wherever the implementation starts, presumably index 0, over the earlier ones. With offset 4 and length 4, the implementation sees four arrays of 4 elements and length 4, and the results land at indexes 4 to 7 while 0 to 3 keep their values. With offset 6 and length 4, the window would end at 10, past the 8 elements, so Array.Copy throws an ArgumentException.

That exception comes while the windows are being taken, and all four are taken before the device call. A single short array among the four therefore stops the request before any capture is read, which matters if autoIncrement moves some position on the device. Offset and length are uint, so Array.Copy resolves to its long overload and their sum cannot wrap around. An absurdly large length could fail on allocation first, which I accept. The price is four temporaries per call, small beside a device read.

Tests can use a fake implementation that writes known values. They should pin that elements outside the window survive in all four arrays, that length and autoIncrement arrive unchanged, and that the returned int is passed through. They should also cover a fake that writes nothing, leaving every array as it was, and one short array, which must throw without the fake being called. The comments need to mention the new form too, since the length overload is where someone would look for a start index.

@@ -4,7 +4,10 @@
  * regions, and reading a channel status. Every member takes a common_ChannelNumber_e first and is
  * bound to its OriginalName string. Array calls come in overload pairs that share one such string:
  * one form has no extent argument and the other adds an explicit uint length or size.
+ * The static class after the interface adds a capture read into a window of larger arrays. It goes
+ * through the interface, so it has no OriginalName string and needs nothing from implementations.
  */
+using System;
 using DortaTor.Peitho;
 
 namespace DortaTor.EvalClient.Adrv9001
@@ -35,7 +38,8 @@
         int CaptureData_Read([ParameterDirection(ParameterDirectionAttribute.Direction.@in)] common_ChannelNumber_e channel,[ParameterDirection(ParameterDirectionAttribute.Direction.@inref)] int[] iData_tx,[ParameterDirection(ParameterDirectionAttribute.Direction.@inref)] int[] qData_tx,[ParameterDirection(ParameterDirectionAttribute.Direction.@inref)] int[] iData_elb,[ParameterDirection(ParameterDirectionAttribute.Direction.@inref)] int[] qData_elb, [ParameterDirection(ParameterDirectionAttribute.Direction.@in)] bool autoIncrement);
         /// <summary>
         /// One uint length is shared by all four arrays, and it comes before autoIncrement rather
-        /// than at the end.
+        /// than at the end. There is no start index here; the CaptureData_Read extension method that
+        /// also takes an offset fills a window inside larger arrays.
         /// </summary>
         [OriginalName("raldaren_adrv9001_dpd_CaptureData_Read")]
         int CaptureData_Read([ParameterDirection(ParameterDirectionAttribute.Direction.@in)] common_ChannelNumber_e channel,[ParameterDirection(ParameterDirectionAttribute.Direction.@out)] int[] iData_tx,[ParameterDirection(ParameterDirectionAttribute.Direction.@out)] int[] qData_tx,[ParameterDirection(ParameterDirectionAttribute.Direction.@out)] int[] iData_elb,[ParameterDirection(ParameterDirectionAttribute.Direction.@out)] int[] qData_elb,[ParameterDirection(ParameterDirectionAttribute.Direction.@in)] uint length, [ParameterDirection(ParameterDirectionAttribute.Direction.@in)] bool autoIncrement);
@@ -55,4 +59,36 @@
 
 
     }
+
+    public static class Iadrv9001_dpd_CaptureExtensions
+    {
+        /// <summary>
+        /// Reads length samples into each of the four arrays, starting at index offset, and leaves
+        /// the elements outside that window alone. Every array must hold offset + length elements;
+        /// if one does not, an ArgumentException is thrown before the device is read.
+        /// </summary>
+        public static int CaptureData_Read(this Iadrv9001_dpd dpd, common_ChannelNumber_e channel, int[] iData_tx, int[] qData_tx, int[] iData_elb, int[] qData_elb, uint offset, uint length, bool autoIncrement)
+        {
+            int[] iWindow_tx = CopyWindow(iData_tx, offset, length);
+            int[] qWindow_tx = CopyWindow(qData_tx, offset, length);
+            int[] iWindow_elb = CopyWindow(iData_elb, offset, length);
+            int[] qWindow_elb = CopyWindow(qData_elb, offset, length);
+
+            int result = dpd.CaptureData_Read(channel, iWindow_tx, qWindow_tx, iWindow_elb, qWindow_elb, length, autoIncrement);
+
+            Array.Copy(iWindow_tx, 0, iData_tx, offset, length);
+            Array.Copy(qWindow_tx, 0, qData_tx, offset, length);
+            Array.Copy(iWindow_elb, 0, iData_elb, offset, length);
+            Array.Copy(qWindow_elb, 0, qData_elb, offset, length);
+            return result;
+        }
+
+        // Starts from the caller's values, so a read that writes nothing also changes nothing.
+        private static int[] CopyWindow(int[] source, uint offset, uint length)
+        {
+            int[] window = new int[length];
+            Array.Copy(source, offset, window, 0, length);
+            return window;
+        }
+    }
 }
